Editing the driver-wide parameters gives the calling code no sign of whether the user pressed OK or cancelled, so it cannot know if the configuration needs saving. Code using the Eesa editor directly should be able to learn that outcome, while existing SetDriverParameter calls keep working unchanged.

SetDriverParameter attaches a fresh EesaDriverParameters when the driver has none, opens the parameter form, and calls GetControls only when ShowDialog returns DialogResult.OK. The method is void, so that result dies inside it. The comment beside the GetControls call admits as much: the caller cannot tell OK from cancel. A host that wants to mark a project as modified must either assume a change every time or compare the parameters itself.

The obvious fix would be to make SetDriverParameter return bool, but it sits in the IDriverEditor region, so its signature is fixed by an interface that other drivers' editors probably implement too. I prefer a separate public method, EditDriverParameters, that does the work and returns the outcome, with SetDriverParameter reduced to a call that drops it. There is then still a single path through the dialog. The new method takes only the driver, since the dialog work needs neither the channel nor the evaluation argument. It is not an interface member, so it belongs in its own region, and code holding only an IDriverEditor reference still gets no answer unless it uses the concrete type.

Take a driver with parameters already attached. If the user presses OK today, the form's values are written and the caller gets nothing back; with the new method the same values are written and the caller gets true. If the user cancels, nothing is written in either case, but the new method returns false. Through SetDriverParameter both cases behave as they do now.

One edge needs stating: when DriverParameters is null, the default object is attached before the form opens, and it stays attached after a cancel. I keep that, because changing it would alter what existing callers get, and I say so in the method's documentation so that false is read as "not confirmed" and not as "untouched". The modal form makes automated testing awkward, but a test that can drive it should pin down true after OK, false after cancel, and the defaults remaining attached after a cancel on a driver that had none.

@@ -68,6 +68,21 @@
 
         public void SetDriverParameter(RALROVO.JalmeDor.SCADA.Runtime.Shared.DataUpdating.IDataUpdatingDriver driver, RALROVO.JalmeDor.SCADA.Runtime.Shared.Channels.IDataUpdateChannel channel, object evaluation)
         {
+            // This method returns nothing, so the outcome of the dialog is dropped here.
+            EditDriverParameters(driver);
+        }
+        #endregion
+
+        #region Driver Parameter Editing
+
+        /// <summary>
+        /// Opens the dialog for the parameters shared by the whole driver.
+        /// </summary>
+        /// <returns>true if the user confirmed with OK, otherwise false. Default parameters
+        /// attached before the dialog opens stay attached in both cases.</returns>
+        public bool EditDriverParameters(RALROVO.JalmeDor.SCADA.Runtime.Shared.DataUpdating.IDataUpdatingDriver driver)
+        {
+            bool changed = false;
             if (driver.DriverParameters == null)
             {
                 driver.DriverParameters = new EesaDriverParameters();
@@ -80,11 +95,12 @@
                 DialogResult res = pm_form.ShowDialog();
                 if (res == DialogResult.OK)
                 {
-                    // Nothing is returned, so the caller cannot tell OK from cancel.
+                    // Only a confirmed dialog writes its values back and reports a change.
                     pm_form.GetControls();
+                    changed = true;
                 }
             }
-
+            return changed;
         }
         #endregion
 
